Every entry in the device log section of a core dump should produce a complete record. Today an entry whose time format is not one of the known ones is written with no format tag and no time, so everything after it is read from the wrong position. An entry with a millisecond time before 1970 raises an exception after the count has already been written, and the log is lost. Such entries should be stored with their raw tick value and marked as having no defined time format. All other entries must keep exactly the bytes they get now.

The section begins with the number of entries, and the records follow one after another with no separator and no record length. A reader can only find a field by stepping over all the fields before it. So each record has to contain every field, even when an entry carries a value the writer does not understand.

The timestamp is where this breaks. The switch on entry.TimeFormat has five cases, each of which writes a format byte and then a value. There is no default. For any other format the switch does nothing, and the next thing in the stream is the length prefix of the message text.

Suppose an entry has an unlisted format and the message "Stop". After the component name, the present code goes straight to 04 00 00 00 53 74 6F 70, which is the length and the four letters. A reader expects a format tag there, so it takes 04 as the tag and the following bytes as the time. The message length is then taken from the next record or from past the end, and nothing after that point can be trusted.

With the new code the same entry gets the TIMEFORMAT_NONE byte, then entry.TimestampTick, and only then the length and the text. The reader stays aligned. It also sees that the time has no defined meaning, while the raw number is still there for anyone who wants to interpret it.

The second gap is in MilliTimeStamp. It subtracts the ticks of 1 January 1970 and passes the total milliseconds to Convert.ToUInt64, which throws an OverflowException for a value that rounds below zero. A device whose clock was never set could plausibly deliver such a time, and so could a DateTime that was left at its default.

Take DateTime.MinValue as the input. The difference is -62135596800000 milliseconds, so today the conversion throws. By then the count, the severity, the component fields and even the TIMEFORMAT_UTC_MS byte have been written, so the stream holds a count that its records do not honour. One odd clock value costs the whole log, at exactly the moment when someone needs it. Under the new code this entry gets TIMEFORMAT_NONE and its raw tick value, and the loop goes on to the next entry.

I considered clamping such a time to 0 and keeping the millisecond tag. That would keep the record aligned too, but it would claim that the event happened exactly at the epoch, which is false and looks like real data. Marking the time as undefined is honest, and it uses a tag the section already writes for TimeFormat.NotDefined. No new tag value is needed, so a reader that handles today's sections should cope with these records as well.

I also considered leaving such entries out. The count is taken from logEntries.Length before the loop, so it would have to be worked out beforehand, and the message text, often the most useful part, would disappear. Keeping the entry and giving up only the interpretation of its time loses much less.

Adding a default case alone would repair the first gap but not the second, because the millisecond case writes its tag before it knows whether the value can be represented. That decision has to come before the first byte. So I move the timestamp out of the loop into WriteTimeStamp, which first asks whether the milliseconds can be calculated and only then picks the tag. Every path through it ends in one tag and one value.

The mapping from time format to tag goes into GetTimeFormatTag, which begins with TIMEFORMAT_NONE and overrides it for the formats stored as raw ticks. The severity translation next to it already works like that, starting from no-severity, so the pattern is familiar here. It returns a byte, because a byte is what the record holds. TimeFormat.UtcMilliSeconds has no case there on purpose: that method is reached for it only when the millisecond value cannot be stored.

The conversion becomes TryGetMilliTimeStamp, which reports failure through its return value instead of an exception. One detail matters at the boundary. Convert.ToUInt64 rounds, so a time 0.3 ms before the epoch gives 0 today and does not throw. If I compared the ticks with the epoch directly, that entry would switch to the undefined tag for no good reason. I therefore round first and test the rounded value, which leaves that entry at 0 under TIMEFORMAT_UTC_MS.

Ordinary times do not change. An entry 1.5 seconds after the epoch gives 1500 before and after, with the same tag. The formats _UTC, _100ns and SystemTime keep their tags and the raw tick, and NotDefined keeps TIMEFORMAT_NONE with the raw tick. The message text is still preceded by its length. I assume TimestampTick is a 64-bit value like the milliseconds; the fallback relies on nothing new here, because NotDefined already pairs that same property with that same tag.

The exception for early times goes away, which is a visible difference: a dump that used to stop at such an entry now completes. I doubt that anything depends on the failure, since it leaves a half-written section behind. The comments have to follow the code as well. The remark that an unlisted format writes neither byte nor timestamp, and the one that the conversion throws before the epoch, both become false, and the description of the section should say what happens to a time that cannot be expressed.

A test should write two entries into a memory stream, the first with an unlisted format or with DateTime.MinValue in milliseconds, then read the section back and check that the second entry's severity and message come out intact. It should also pin the bytes for each of the five known formats, 1500 for the 1.5 second case, and the boundary on both sides: 0.3 ms before the epoch still gives 0 with the millisecond tag, while a full millisecond before it gives TIMEFORMAT_NONE and the raw tick.

@@ -3,7 +3,9 @@
  * application GUID first supplies the log entries and then the names of the components those
  * entries reference. The section is a count followed by one variable-length record per entry. Each
  * record carries the severity in runtime notation, the component ID, the length-prefixed component
- * name, a format-tagged timestamp and the length-prefixed ASCII message text.
+ * name, a format-tagged timestamp and the length-prefixed ASCII message text. Every entry gets a
+ * complete record: a time that cannot be expressed in a known format is stored as the raw tick
+ * value and tagged as having no defined format.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
       // An empty log writes nothing at all and reports the section as not created.
       if (logEntries.Length > 0) 
       {
+        // A reader steps through exactly this many records without any separator between them, so
+        // each entry below has to write all of its fields.
         binWriter.Write(logEntries.Length);
 
         foreach (ILoggerEntries entry in logEntries)
@@ -74,32 +78,7 @@
           }
           binWriter.Write(cmpName.Length);
           binWriter.Write(cmpName);       
-          // A format byte is written and then the timestamp. For UtcMilliSeconds the value is
-          // recomputed from the DateTime; the other listed formats reuse the raw tick value. A
-          // format not listed here writes neither the byte nor a timestamp.
-          switch (entry.TimeFormat)
-          {
-            case TimeFormat._UTC:
-              binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_UTC);
-              binWriter.Write(entry.TimestampTick);
-              break;
-            case TimeFormat.UtcMilliSeconds:
-              binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_UTC_MS);
-              binWriter.Write(MilliTimeStamp(entry.TimeStamp));
-              break;
-            case TimeFormat._100ns:
-              binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_100NS);
-              binWriter.Write(entry.TimestampTick);
-              break;
-            case TimeFormat.SystemTime:
-              binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_RTOS);
-              binWriter.Write(entry.TimestampTick);
-              break;
-            case TimeFormat.NotDefined:
-              binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_NONE);
-              binWriter.Write(entry.TimestampTick);
-              break;
-          }
+          WriteTimeStamp(binWriter, entry);
 
           // ASCII encoding turns any non-ASCII character into '?', and the resulting byte count
           // becomes the length prefix.
@@ -114,6 +93,29 @@
       }
       
       return bRetVal;
+    }
+
+    /// <summary>
+    /// Writes the format byte and the timestamp of one record. Both are written for every entry.
+    /// For UtcMilliSeconds the value is recomputed from the DateTime; all other formats reuse the
+    /// raw tick value.
+    /// </summary>
+    private void WriteTimeStamp(BinaryWriter binWriter, ILoggerEntries entry)
+    {
+      if (entry.TimeFormat == TimeFormat.UtcMilliSeconds)
+      {
+        // The tag is written only once the value is known to be representable.
+        UInt64 milliTimeStamp;
+        if (TryGetMilliTimeStamp(entry.TimeStamp, out milliTimeStamp))
+        {
+          binWriter.Write((byte)TimeStampFormat.TIMEFORMAT_UTC_MS);
+          binWriter.Write(milliTimeStamp);
+          return;
+        }
+      }
+
+      binWriter.Write(GetTimeFormatTag(entry));
+      binWriter.Write(entry.TimestampTick);
     }
 
     private UInt32 TranslateSeverityToPLCValue(LogSeverity logSeverity)
@@ -147,15 +149,49 @@
     }
 
     /// <summary>
-    /// Returns the milliseconds elapsed since the Unix epoch, taken from the tick difference; a
-    /// time 1.5 s after the epoch gives 1500. Convert.ToUInt64 rounds fractional milliseconds and
-    /// throws for a time before the epoch.
+    /// Returns the format byte for a timestamp that is stored as the raw tick value.
     /// </summary>
-    private UInt64 MilliTimeStamp(System.DateTime dt)
+    private byte GetTimeFormatTag(ILoggerEntries entry)
     {
+      // Starting at no-format makes NotDefined, and any format not listed below, map to it. That
+      // includes UtcMilliSeconds, which gets here only if its time cannot be stored as
+      // milliseconds.
+      byte formatTag = (byte)TimeStampFormat.TIMEFORMAT_NONE;
+      switch (entry.TimeFormat)
+      {
+        case TimeFormat._UTC:
+          formatTag = (byte)TimeStampFormat.TIMEFORMAT_UTC;
+          break;
+        case TimeFormat._100ns:
+          formatTag = (byte)TimeStampFormat.TIMEFORMAT_100NS;
+          break;
+        case TimeFormat.SystemTime:
+          formatTag = (byte)TimeStampFormat.TIMEFORMAT_RTOS;
+          break;
+      }
+      return formatTag;
+    }
+
+    /// <summary>
+    /// Calculates the milliseconds elapsed since the Unix epoch, taken from the tick difference and
+    /// rounded to whole milliseconds; a time 1.5 s after the epoch gives 1500. Returns false for a
+    /// time before the epoch, which the unsigned value cannot hold.
+    /// </summary>
+    private bool TryGetMilliTimeStamp(System.DateTime dt, out UInt64 milliTimeStamp)
+    {
+      milliTimeStamp = 0;
+
       DateTime ts = new DateTime(1970,01,01);
       TimeSpan ToT = new TimeSpan(dt.Ticks - ts.Ticks);
-      return Convert.ToUInt64(ToT.TotalMilliseconds);
+      // Rounding before the check lets a time a fraction of a millisecond too early count as 0.
+      double milliSeconds = Math.Round(ToT.TotalMilliseconds);
+      if (milliSeconds < 0)
+      {
+        return false;
+      }
+
+      milliTimeStamp = Convert.ToUInt64(milliSeconds);
+      return true;
     }
   }
 }
